Saving and loading the quality settings only works while two long, flat lists of values stay in the same order. The shadow settings are the largest related group in both, yet their writing half and reading half sit in different methods, and a comment in the writing code has to warn about how the reading code must treat one of them. Please make the shadow group easy to check and change as a unit. The stored values, their types and their order must stay exactly as they are, so existing files still load, and callers should notice nothing.

The stored form has no names in it: the header says that Read matches values by position alone. So the order in Write and the order in Read are one piece of knowledge kept in two places. The header is frank about the consequence, which is that a value changed on one side only shifts every later read. Nothing in these lines checks for that, so the only protection is a person comparing two lists by eye.

The shadow settings are where that comparison is hardest. They are eight consecutive values, from shadows to shadowCascade4Split, and they mix three enums cast to int, three floats, an int and a Vector3. In both methods they sit between maximumLODLevel and vSyncCount with nothing to mark where the group starts or ends. The comment about shadowCascade4Split shows the strain: it stands in Write but states a rule for Read, and whoever edits the reading line has no reason to look there.

I want the two halves of this group next to each other. WriteShadows takes the eight writes and ReadShadows takes the eight assignments, one directly below the other, and each public method makes a single call at the point where the group used to be. Write and Read then keep the short settings visible and show the shadow group as one step. The Vector3 remark lands a few lines above the ReadVector3 call it is about, where it can be checked at a glance.

I considered going further and stating the order only once, with a table of paired write and read delegates or one method that walks the fields in either direction. Either would remove the double listing, but each needs extra machinery for ints, floats, enums and the vector, and the walking method would also need the live settings copied into a QualityInfo before writing. For a fixed list of plain calls that costs more to read than it saves. The order of the shadow values therefore still exists twice after this, and I say so in the summary above the pair instead of suggesting that the risk is gone.

A concrete case shows that the result is the same. Suppose shadows is ShadowQuality.All, shadowDistance is 40 and shadowNearPlaneOffset is 3. Today Write stores maximumLODLevel, then 2 for the enum, then the resolution and projection as ints, then 40, then 3, and carries on to the cascades. With the helper, the same calls run in the same sequence, because WriteShadows is called straight after maximumLODLevel and returns just before vSyncCount. Read takes 2, the two ints, 40 and 3 from the same positions and fills the same fields.

The mistake I have in mind looks like this. If someone swaps shadowDistance and shadowNearPlaneOffset in the writing code only, the values above load as a distance of 3 and an offset of 40. Both are floats, so the reader has nothing to object to. The new arrangement would give the same wrong result for the same slip. What changes is that the line that also needs moving is in the method directly underneath.

Little else has to move. ReadShadows receives the QualityInfo that Read has already created and fills it in place, so there is no second object and no return value to merge. Both helpers are private, so the public surface stays as it is. The header needs a small correction, since it speaks of a value changed in one method without the other, and the values are now spread over four methods. I word it as the writing side and the reading side, and name the pair.

A test should pin down the stored form more than the structure. I would set all eight shadow settings to distinct values, along with maximumLODLevel and vSyncCount on either side, then write, read back and compare each field. The neighbours matter because a helper called one position too early or too late would show up there first. A file saved before the change and loaded after it would be a useful second check on the order.

@@ -2,8 +2,9 @@
  * Saves the current Unity QualitySettings to a file and loads them back as a QualityInfo snapshot.
  * Write opens the file through FileWriterUtils, writes sixteen values in a fixed order and closes
  * it. Read opens it with FileReaderUtils, reads the same values in the same order into a new
- * QualityInfo and closes it. Read matches values by position alone. Adding, removing or reordering
- * a value in one method without the other shifts every later read.
+ * QualityInfo and closes it. The shadow values in the middle of that order are handled by the pair
+ * WriteShadows and ReadShadows. Read matches values by position alone. Adding, removing or
+ * reordering a value on the writing side without the reading side shifts every later read.
  */
 using FENVENIA.FileManager;
 using UnityEngine;
@@ -60,16 +61,7 @@
             FileWriterUtils.Write(QualitySettings.antiAliasing);
             FileWriterUtils.Write(QualitySettings.lodBias);
             FileWriterUtils.Write(QualitySettings.maximumLODLevel);
-            FileWriterUtils.Write((int)QualitySettings.shadows);
-            FileWriterUtils.Write((int)QualitySettings.shadowResolution);
-            FileWriterUtils.Write((int)QualitySettings.shadowProjection);
-            FileWriterUtils.Write(QualitySettings.shadowDistance);
-            FileWriterUtils.Write(QualitySettings.shadowNearPlaneOffset);
-            FileWriterUtils.Write(QualitySettings.shadowCascades);
-            FileWriterUtils.Write(QualitySettings.shadowCascade2Split);
-            // shadowCascade4Split is a Vector3, so Read must use ReadVector3 for it rather than
-            // ReadFloat.
-            FileWriterUtils.Write(QualitySettings.shadowCascade4Split);
+            WriteShadows();
             FileWriterUtils.Write(QualitySettings.vSyncCount);
             FileWriterUtils.Write(QualitySettings.pixelLightCount);
             FileWriterUtils.Write(QualitySettings.realtimeReflectionProbes);
@@ -94,14 +86,7 @@
             info.antiAliasing = FileReaderUtils.ReadInt();
             info.lodBias = FileReaderUtils.ReadFloat();
             info.maximumLODLevel = FileReaderUtils.ReadInt();
-            info.shadows = (ShadowQuality)FileReaderUtils.ReadInt();
-            info.shadowResolution = (ShadowResolution)FileReaderUtils.ReadInt();
-            info.shadowProjection = (ShadowProjection)FileReaderUtils.ReadInt();
-            info.shadowDistance = FileReaderUtils.ReadFloat();
-            info.shadowNearPlaneOffset = FileReaderUtils.ReadFloat();
-            info.shadowCascades = FileReaderUtils.ReadInt();
-            info.shadowCascade2Split = FileReaderUtils.ReadFloat();
-            info.shadowCascade4Split = FileReaderUtils.ReadVector3();
+            ReadShadows(info);
             info.vSyncCount = FileReaderUtils.ReadInt();
             info.pixelLightCount = FileReaderUtils.ReadInt();
             info.realtimeReflectionProbes = FileReaderUtils.ReadBool();
@@ -111,5 +96,34 @@
 
             return info;
         }
+
+        /// <summary>
+        /// Writes the shadow values. ReadShadows below lists the same values again and must keep
+        /// the same order.
+        /// </summary>
+        private static void WriteShadows()
+        {
+            FileWriterUtils.Write((int)QualitySettings.shadows);
+            FileWriterUtils.Write((int)QualitySettings.shadowResolution);
+            FileWriterUtils.Write((int)QualitySettings.shadowProjection);
+            FileWriterUtils.Write(QualitySettings.shadowDistance);
+            FileWriterUtils.Write(QualitySettings.shadowNearPlaneOffset);
+            FileWriterUtils.Write(QualitySettings.shadowCascades);
+            FileWriterUtils.Write(QualitySettings.shadowCascade2Split);
+            // A Vector3, so ReadShadows must use ReadVector3 for it rather than ReadFloat.
+            FileWriterUtils.Write(QualitySettings.shadowCascade4Split);
+        }
+
+        private static void ReadShadows(QualityInfo info)
+        {
+            info.shadows = (ShadowQuality)FileReaderUtils.ReadInt();
+            info.shadowResolution = (ShadowResolution)FileReaderUtils.ReadInt();
+            info.shadowProjection = (ShadowProjection)FileReaderUtils.ReadInt();
+            info.shadowDistance = FileReaderUtils.ReadFloat();
+            info.shadowNearPlaneOffset = FileReaderUtils.ReadFloat();
+            info.shadowCascades = FileReaderUtils.ReadInt();
+            info.shadowCascade2Split = FileReaderUtils.ReadFloat();
+            info.shadowCascade4Split = FileReaderUtils.ReadVector3();
+        }
     }
 }
